RepositoryProperties exposes one driver name under two property names, DatabaseDriverName and OracleDriver. Today a null assigned to either one erases a driver name that was supplied under the other, so code that fills in both and has a value for only one can lose it, depending purely on assignment order. The repository is then set up without the requested driver and nothing signals it. A driver name given under one name should survive a null given under the other, in either order. Both names must still read the same, the later non-null value must still win, and null under the supplying name must still clear it.

DatabaseDriverName is an auto-property, and OracleDriver has no storage of its own: its getter returns DatabaseDriverName and its setter assigns to it. The comment in the accessor says that setting either one changes the value read from both. That is a sound rule for real values, but it applies to null as well, and null is what a caller holds when it has nothing to say about a property.

The trouble shows in an object initializer that fills in everything it knows. Suppose DatabaseDriverName is set to "DriverA" and OracleDriver is then set to null because the source has no separate Oracle setting. The second assignment writes null into DatabaseDriverName, so both properties read null. With the two assignments swapped, both read "DriverA". The same two facts give two different results, and nothing in the initializer hints that its order matters.

The loss is quiet further on. The server management code reads this property as data.DatabaseDriverName ?? "", so an erased name becomes an empty string instead of an error. Whatever receives that empty string probably falls back to some default driver, which I would still have to check, but in any case the caller's choice is gone before that point.

The rule I want is that null withdraws only what was supplied under the same name. For that the class has to know which name the current value came in under. I keep the value in driverName and the source in isDriverNameFromOracleDriver, and both setters go through SetDriverName, which returns early when the incoming value is null, a value is present, and that value came from the other name. Any other assignment stores the value and records its source. Both getters return driverName, so the two names can never disagree.

The smallest alternative is to have the OracleDriver setter ignore null. That repairs one order only: OracleDriver set to "DriverB" followed by DatabaseDriverName set to null would still lose the name. It would also leave a caller that uses only OracleDriver with no way to clear what it set. Ignoring null in both setters fixes the order problem but makes the value impossible to clear at all, which is too large a loss for a mutable holder.

Two independent fields, with one getter falling back to the other, are also tempting. They need a priority between the names, though, and today the later non-null assignment wins whichever name it uses. With a fixed priority, "DriverA" under DatabaseDriverName followed by "DriverB" under OracleDriver could read back as "DriverA". Clearing the newer value could also bring an older one back to life. One value plus a record of its source avoids both surprises.

Under the new lines the first example goes like this. DatabaseDriverName = "DriverA" stores the name with the flag false. OracleDriver = null arrives with the flag argument true, a value is present and the sources differ, so the setter leaves it alone and both names read "DriverA". In the mirrored case OracleDriver = "DriverB" sets the flag to true, the following null under DatabaseDriverName is ignored, and both names read "DriverB" where they read null today.

There is one visible difference beyond the initializer case. Code that sets the driver under one name and deliberately clears it under the other no longer clears it; it has to use the name that supplied the value last. That follows directly from the rule, since the setter cannot tell a deliberate null from an absent one, so I state it in the remarks on the class and in the summaries of both properties. An empty string is different: it is a non-null value, so it still replaces whatever is there under either name.

Assigning the same text under both names deserves a thought, because a property-by-property copy does exactly that. The later assignment becomes the source, so a null under the earlier name is ignored and a null under the later one empties both. When nothing is stored yet, a null simply stores null again and the recorded source carries no meaning. A fresh instance still reads null from both, so the class summary about defaults and the absence of validation remains true.

Tests should pin both orders of one value and one null, and check both getters each time, since a check of a single order would pass with the one-sided repair. They should also cover two different non-null values in each order with the later one winning, null under the supplying name clearing both, and an empty string overriding a value that came in under the other name. A last case should supply "DriverA" and then "DriverB" under different names and clear the second, expecting null and not a return of "DriverA".

@@ -7,8 +7,21 @@
     /// A plain holder for repository setup values. No property validates its value, and every
     /// reference or nullable property defaults to null.
     /// </summary>
+    /// <remarks>
+    /// DatabaseDriverName and OracleDriver are two names for one value. The later of two non-null
+    /// assignments wins, whichever name it uses. Assigning null clears the value only under the
+    /// name that supplied it, so code that fills in both names but has a value for only one of
+    /// them keeps that value in either order.
+    /// </remarks>
     public class RepositoryProperties
     {
+        // The value read from both DatabaseDriverName and OracleDriver.
+        private String driverName;
+
+        // True when driverName was supplied through OracleDriver, false when it was supplied
+        // through DatabaseDriverName. Has no meaning while driverName is null.
+        private Boolean isDriverNameFromOracleDriver;
+
         /// <summary>Repository Name</summary>
         public String Name { get; set; }
 
@@ -33,16 +46,24 @@
         /// <summary>RepositoryDirectory</summary>
         public String RepositoryDirectory { get; set; }
 
-        /// <summary>DatabaseDriverName</summary>
-        public String DatabaseDriverName { get; set; }
+        /// <summary>
+        /// DatabaseDriverName. Assigning null does not clear a value supplied through OracleDriver.
+        /// </summary>
+        public String DatabaseDriverName
+        {
+            get { return this.driverName; }
+            set { this.SetDriverName(value, false); }
+        }
 
-        /// <summary>OracleDriver</summary>
+        /// <summary>
+        /// OracleDriver. Assigning null does not clear a value supplied through DatabaseDriverName.
+        /// </summary>
         public String OracleDriver
         {
-            // OracleDriver is another name for DatabaseDriverName. Setting either one changes the
-            // value read from both.
-            get { return this.DatabaseDriverName; }
-            set { this.DatabaseDriverName = value; }
+            // OracleDriver is another name for DatabaseDriverName. Setting either one to a non-null
+            // value changes the value read from both.
+            get { return this.driverName; }
+            set { this.SetDriverName(value, true); }
         }
 
         /// <summary>DatabaseDriverOptions</summary>
@@ -109,5 +130,26 @@
 
         /// <summary>Background notification queue URL</summary>
         public String BackgroundActivityNotificationQueueUrl { get; set; }
+
+        /// <summary>
+        /// Stores the driver name supplied under one of its two names.
+        /// </summary>
+        /// <param name="value">The driver name, or null to withdraw it.</param>
+        /// <param name="isFromOracleDriver">
+        /// True when assigned through OracleDriver, false when through DatabaseDriverName.
+        /// </param>
+        private void SetDriverName(String value, Boolean isFromOracleDriver)
+        {
+            // A null under one name only means that this name has nothing to supply. It must not
+            // erase a value that came in under the other name.
+            if (value == null && this.driverName != null
+                && this.isDriverNameFromOracleDriver != isFromOracleDriver)
+            {
+                return;
+            }
+
+            this.driverName = value;
+            this.isDriverNameFromOracleDriver = isFromOracleDriver;
+        }
     }
 }
